The venue channel tests only ever link a venue to one channel, so a save or delete that ignored the channel would still pass. Cover a venue linked to two channels, so that saving or deleting one link is known to leave the other intact.

The class summary describes a second test that links a venue to a channel, saves some fields, checks authorisation and the page-ID lookup, and then deletes the link. Its closing checks are that SdlVenueChannel.Delete returns true for the channel and venue, and that SdlVenues.IsAuthorised is then false for that same pair. Only one pair is involved, so those checks cannot tell a delete that honours both IDs from one that honours only the venue. Either would satisfy them.

The missing piece is a second channel on the same venue. I want it in a test of its own rather than woven into the existing one: that test ends by showing that authorisation disappears, and a second link there would blur which link each check is about. The class summary counts its tests in order, so it needs a sentence for the third.

Two different deposits make a mix-up visible. The first link is saved with 45 and the second, afterwards, with 10. Loading the first must still give 45; if saving matched on the venue alone, the later save would probably leave 10 there, or no row for the first channel at all. Then the first link is deleted. With a delete by venue only, the present closing checks still see true and then false and pass, whereas the new check that the venue is authorised on the second channel gets false and fails. Loading the second link must also still give 10, which shows that the row itself survived with its own value and not merely some authorisation.

The order matters: the second save has to come before the first link is read back, otherwise an overwrite goes unnoticed. Finally the second link is deleted too, which tidies up and confirms it was still there to remove. I expect Make.Link to accept the same venue twice with different channels, since it takes both IDs, but that is worth confirming when the test first runs against the database.

@@ -12,7 +12,8 @@
     /// channel again. It then checks each lookup on SdlChannels and SdlIntegrators before deleting
     /// both. The second test links a venue to a channel with Make.Link and saves extra
     /// venue-channel fields and rate info. It then checks authorisation and the page-ID lookup
-    /// before deleting the link.
+    /// before deleting the link. The third test links one venue to two channels and checks that
+    /// saving or deleting one link leaves the other as it was.
     /// </summary>
     public class ChannelTests
     {
@@ -89,5 +90,29 @@
             // channel.
             Assert.False(SdlVenues.IsAuthorised(v.VenueID, c.ChannelID));
         }
+
+        // The links of one venue stand apart: each channel has its own venue channel.
+        [Fact]
+        public void VenueOnTwoChannelsKeepsTheLinksApart()
+        {
+            SdlChannel c = Make.Channel("First Portal");
+            SdlChannel d = Make.Channel("Second Portal");
+            SdlVenue v = Make.Venue("Shared");
+            SdlVenueChannel first = Make.Link(v.VenueID, c.ChannelID);
+            first.DepositPerc = 45f;
+            Assert.True(first.save());
+            SdlVenueChannel second = Make.Link(v.VenueID, d.ChannelID);
+            second.DepositPerc = 10f;
+            Assert.True(second.save());
+
+            SdlVenueChannel b = new SdlVenueChannel();
+            Assert.True(b.load(c.ChannelID, v.VenueID));
+            Assert.Equal(45f, b.DepositPerc);   // not overwritten by the later save
+            Assert.True(SdlVenueChannel.Delete(c.ChannelID, v.VenueID));
+            Assert.True(SdlVenues.IsAuthorised(v.VenueID, d.ChannelID));
+            Assert.True(b.load(d.ChannelID, v.VenueID));
+            Assert.Equal(10f, b.DepositPerc);
+            Assert.True(SdlVenueChannel.Delete(d.ChannelID, v.VenueID));
+        }
     }
 }
